The simulated user in the branch tests always gives up once a dialog refuses its input: it clicks Cancel at the first message. A test therefore cannot follow a person who mistypes, reads the refusal, fixes the value in the same open dialog and gets through. Let a test supply further values to be tried after each refusal, and have the user cancel only when these run out. Tests that supply none must behave as today.

Enter makes one attempt. The first time Dialog gets a form of type T it fills in nameValues and clicks btnOK. From then on any message at all, judged by Messages.Count > 0, leads to btnCancel. That covers a clean acceptance and a refusal that is abandoned, but not the most ordinary thing a person does after a refusal, which is to correct the box and press OK again. Whether a dialog still works after it has refused something, with its state intact, is worth testing, and today that means writing a Dialog delegate by hand with its own bookkeeping.

The values for later attempts need somewhere to go. Enter already takes its pairs as a params array, so it has no room for a second set without making existing calls awkward. The answers to message boxes are a queue used in order, and I follow that pattern: a queue of corrections, filled by a separate Correct method that takes the same name and value pairs. Enter looks at the queue only when the dialog is handed to it, so Correct may be called before or after Enter, as long as it comes before the dialog opens.

The comparison with zero cannot stay as it is. Messages only grows, so after the first refusal the count is above zero for good, and the next look at the dialog would use up another correction before the second OK had been judged. I therefore remember how many messages have been dealt with and react only when the count exceeds that. Messages from before the dialog need care too: an offer answered on the way in is no refusal, so when corrections are waiting, the starting point is the count at the first fill. Without corrections it stays at zero, which keeps the present condition exactly, including its cancelling on an earlier message.

Take a dialog given one bad value, with one correction waiting and no earlier messages. Today the refusal brings the count to 1 and the user clicks Cancel. With the change, 1 exceeds 0, so the correction is typed, OK is clicked and the remembered count becomes 1. If the dialog accepts, it closes and nothing further happens. If it refuses again, the count reaches 2, the queue is empty and Cancel is clicked. With no correction at all, the count of 1 still exceeds 0 and leads to Cancel as now. With an offer answered first and one correction waiting, the first fill remembers 1, and only a second message uses the correction.

One limit remains: each message counts as one refusal, so a click that raises two boxes in a row would probably use two corrections. A test should pin down that a refused and then corrected dialog ends accepted with exactly one message, that a second refusal with nothing left ends in Cancel, and that a message before the dialog uses up no correction.

@@ -129,6 +129,7 @@
         public readonly List<string> Messages = new List<string>();
         public Action<Form> Dialog;
         private readonly Queue<DialogResult> answers;
+        private readonly Queue<string[]> corrections = new Queue<string[]>();
         private readonly Timer timer = new Timer { Interval = 200 };
 
         public User(params DialogResult[] answers)
@@ -155,20 +156,44 @@
 
         /// <summary>
         /// Once a T is open: types the values into its named boxes and clicks OK; when a message
-        /// comes while it is still open (a refusal), clicks Cancel.
+        /// comes while it is still open (a refusal), types the next of the corrections and clicks
+        /// OK again, or clicks Cancel when none is left.
         /// </summary>
         public void Enter<T>(params string[] nameValues) where T : Form
         {
             bool entered = false;
+            int answered = 0;
             Dialog = form =>
             {
                 if (!(form is T)) return;
                 if (!entered)
+                {
+                    // A message from before the dialog is no refusal and uses up no correction.
+                    if (corrections.Count > 0)
+                        answered = Messages.Count;
                     Fill(form, "btnOK", nameValues);
-                else if (Messages.Count > 0)
-                    Fill(form, "btnCancel");
+                }
+                else if (Messages.Count > answered)
+                {
+                    if (corrections.Count > 0)
+                    {
+                        answered = Messages.Count;
+                        Fill(form, "btnOK", corrections.Dequeue());
+                    }
+                    else
+                        Fill(form, "btnCancel");
+                }
                 entered = true;
             };
+        }
+
+        /// <summary>
+        /// Adds the values that Enter types after a refusal, in the dialog still open; call it once
+        /// for each refusal to be corrected, before the dialog opens.
+        /// </summary>
+        public void Correct(params string[] nameValues)
+        {
+            corrections.Enqueue(nameValues);
         }
 
         /// <summary>
